A permission record is identified by its definition, classification, portal and role, but the only thing that carries that identity is the record itself, and all four IDs can be reassigned at any time. Code that files a record in a hash table and later sets another role on it can no longer find it, and looking one up means filling a dummy record first. We want an identity that can be taken from a record or built from the four IDs, stays fixed, and compares by value. Existing properties, equality and hash codes must keep behaving as they do.

The class keeps four separate integers, mPermDefId, mClassificationID, mPortalID and mRoleId, beside mIsAllowed. The comment above them says that IsAllowed is the outcome and takes no part in identity, and both Equals and GetHashCode honour that by using only the four IDs. So the idea of an identity is already here. It just has no form of its own: it is spelled out as four fields, then as four comparisons, then as four hash terms.

The trouble comes from the setters. Each of the four IDs is freely writable, and the hash code is computed from their current values. An object whose hash can move is a poor hash table key, and nothing in the class offers a better one. The program does fill these records one property at a time after creating them, including RoleId from converted values, so a record whose IDs change during its life is the normal case and not an exotic one.

Take a record with PermDefId 3, ClassificationID 12, PortalID 0 and RoleId 5. The present hash is 3 ^ 12 ^ 0 ^ 5, which is 10. If that record is used as a Hashtable key and RoleId is then set to 6, the hash becomes 9. A lookup with the same object now searches under 9 while the entry was stored under 10, so it misses. A lookup with a fresh record carrying the old IDs hashes to 10 but fails in Equals, because the stored key now says role 6. The entry is still in the table and neither lookup reaches it.

Making the record itself immutable would cure this, but it is not open to us. The records are loaded through CBO.FillObject, which is given only the type, so it presumably needs a parameterless constructor and writable properties, and the list view assigns the properties directly. Freezing the hash at first use would be worse, since two records that are equal could then report different hashes. The identity has to become a separate value that the record can hand out.

I will therefore introduce a small nested struct, PermissionKey, holding the four IDs in readonly fields, with a public constructor that takes them and read-only properties to get them back. A struct fits because the identity is a plain value of four integers, and a copy handed to a caller has no tie to the record it came from. The public constructor matters as much as the rest: code that knows the four IDs can ask for an entry without creating a record whose IsAllowed means nothing.

The record could keep its four integers and merely assemble a key on request. That would be less to change, but it would leave two descriptions of the same identity in one class, and a later change to one could miss the other. I prefer the record to hold a single mKey field and let the four properties read from it. Equals and GetHashCode on the record then delegate to the key, and what counts as the same grant is written down once.

The cost of readonly fields is that a setter cannot assign one part of the key. Each of the four setters builds a new PermissionKey from the incoming value and the three current ones. The one real hazard is the constructor's argument order: four integers in a row will compile in any order. Each setter has to put value in its own position, and this is the spot I would read twice. Letting the record write into the struct's fields would avoid the repetition, but the fixed nature of the key would then rest on convention and not on the compiler.

With the same example, the record still hashes to 10 at first, because the key uses the same XOR of the four IDs. A key taken at that moment holds 3, 12, 0 and 5. When RoleId becomes 6, the record replaces its own mKey and hashes to 9 as before, while the key taken earlier still hashes to 10 and still equals a PermissionKey newly built from 3, 12, 0 and 5. A table filed under keys keeps working. A table filed under the records themselves keeps its old weakness, which is inherent in a mutable key.

I am tempted to improve the hash while I am here, and I will not. XOR ignores position, so definition 3, classification 5, portal 0, role 12 also gives 10 and shares a hash with the first example. Equals separates the two, since classification 5 is not 12, so this costs at most some extra comparisons. Keeping the formula means every record reports exactly the hash it reports today. The remark about swapped values belongs with the formula, so it moves into the key.

Access to the key is a method, GetKey, and not a property. The record is filled by type, and the filler probably walks the public properties looking for matching columns. A read-only property would most likely be skipped, but a method avoids the question altogether, and it also keeps the key from turning up as an extra column if records are ever bound to a grid.

The edge cases are mild. A new record holds a default PermissionKey, whose four IDs are all zero, just as the four integer fields start at zero today, so no constructor is needed on the record. The record's Equals keeps its null and exact type check and only then compares keys, so a record never equals a key even when their IDs match. The key's own Equals rejects null and any other type through a type test. A grant and a denial for the same four IDs still compare equal, and their keys do too, because IsAllowed stays outside the key. Passing a key to Equals(object) boxes it, which I accept for objects this small.

Two comments need care. The summary above the fields describes a whole grant but sits on the first of them, and once that field is the key it should describe the four IDs, keeping the statement about IsAllowed. The comment in Equals speaks of four keys that must match, which would read oddly beside a single key object, so it should say IDs.

A test should set the four properties to four different values and read each one back after every assignment, since distinct values expose a swapped constructor argument where zeros or repeats would hide it. It should take a key, change RoleId on the record, and check that the key is unchanged and still finds its entry in a Hashtable, also through a key built directly from the IDs. It should pin the record's hash at 10 for the example above, and confirm that two records differing only in IsAllowed remain equal.

@@ -9,24 +9,21 @@
 	public class ZalneLix_CB_PermissionsInfo
 	{
 		/// <summary>
-		/// One permission grant for a definition, classification, portal and role. IsAllowed is the
-		/// outcome and takes no part in identity.
+		/// The definition, classification, portal and role that identify this grant. IsAllowed is
+		/// the outcome and takes no part in identity.
 		/// </summary>
-		private int mPermDefId;
-		private int mClassificationID;
-		private int mPortalID;
-		private int mRoleId;
+		private PermissionKey mKey;
 		private bool mIsAllowed;
 	    
 		public int PermDefId
 		{ 	 
 			get
 			{
-				return mPermDefId;
+				return mKey.PermDefId;
 			}
 			set 
 			{  
-				mPermDefId = value;
+				mKey = new PermissionKey(value, mKey.ClassificationID, mKey.PortalID, mKey.RoleId);
 			} 
 		} 
 	     
@@ -34,11 +31,11 @@
 		{ 	 
 			get
 			{
-				return mClassificationID;
+				return mKey.ClassificationID;
 			}
 			set 
 			{  
-				mClassificationID = value;
+				mKey = new PermissionKey(mKey.PermDefId, value, mKey.PortalID, mKey.RoleId);
 			} 
 		} 
 	     
@@ -46,11 +43,11 @@
 		{ 	 
 			get
 			{
-				return mPortalID;
+				return mKey.PortalID;
 			}
 			set 
 			{  
-				mPortalID = value;
+				mKey = new PermissionKey(mKey.PermDefId, mKey.ClassificationID, value, mKey.RoleId);
 			} 
 		} 
 	     
@@ -58,11 +55,11 @@
 		{ 	 
 			get
 			{
-				return mRoleId;
+				return mKey.RoleId;
 			}
 			set 
 			{  
-				mRoleId = value;
+				mKey = new PermissionKey(mKey.PermDefId, mKey.ClassificationID, mKey.PortalID, value);
 			} 
 		} 
 	    
@@ -78,6 +75,60 @@
 			} 
 		} 
 	    
+		#region Key Implementation
+
+		/// <summary>
+		/// The four IDs that identify a grant. A key never changes once built, so it can be kept
+		/// in a hash table while the grant it was taken from is edited.
+		/// </summary>
+		public struct PermissionKey
+		{
+			private readonly int mPermDefId;
+			private readonly int mClassificationID;
+			private readonly int mPortalID;
+			private readonly int mRoleId;
+
+			public PermissionKey(int permDefId, int classificationID, int portalID, int roleId)
+			{
+				mPermDefId = permDefId;
+				mClassificationID = classificationID;
+				mPortalID = portalID;
+				mRoleId = roleId;
+			}
+
+			public int PermDefId { get { return mPermDefId; } }
+			public int ClassificationID { get { return mClassificationID; } }
+			public int PortalID { get { return mPortalID; } }
+			public int RoleId { get { return mRoleId; } }
+
+			public override bool Equals(object obj)
+			{
+				if (!(obj is PermissionKey))
+					return false;
+
+				PermissionKey k = (PermissionKey)obj;
+				return mPermDefId == k.mPermDefId && mClassificationID == k.mClassificationID && mPortalID == k.mPortalID && mRoleId == k.mRoleId;
+			}
+
+			public override int GetHashCode()
+			{
+				// XOR of four IDs. Swapping values between fields keeps the hash, so Equals decides
+				// the match.
+				return mPermDefId.GetHashCode()^mClassificationID.GetHashCode()^mPortalID.GetHashCode()^mRoleId.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// Returns the identity of this grant as it is now. Later changes to the grant do not
+		/// reach the returned key.
+		/// </summary>
+		public PermissionKey GetKey()
+		{
+			return mKey;
+		}
+
+		#endregion
+
 		#region Equals Implementation
 
 		///<summary> 
@@ -94,8 +145,8 @@
 			
 			ZalneLix_CB_PermissionsInfo t = (ZalneLix_CB_PermissionsInfo)obj;
 			
-			// All four keys must match. A grant and a denial for the same four keys compare equal.
-			return mPermDefId.Equals(t.PermDefId) && mClassificationID.Equals(t.ClassificationID) && mPortalID.Equals(t.PortalID) && mRoleId.Equals(t.RoleId); 
+			// All four IDs must match. A grant and a denial for the same four IDs compare equal.
+			return mKey.Equals(t.mKey); 
 
 		} 
 
@@ -113,9 +164,8 @@
 		public override int GetHashCode() 
 		{ 
 
-			// XOR of four IDs. Swapping values between fields keeps the hash, so Equals decides
-			// the match.
-			return mPermDefId.GetHashCode()^mClassificationID.GetHashCode()^mPortalID.GetHashCode()^mRoleId.GetHashCode() ; 
+			// Follows the current IDs. Use GetKey for a hash that stays put.
+			return mKey.GetHashCode(); 
 
 		}
 		#endregion
